The display settings test only checks that the radar, multi display and projector switches come back on after a reload. Nothing checks that a switch turned off again is stored as off, so a setting that sticks on would go unnoticed. We want test coverage for switching each of them off, and for switching one off while others stay on. Existing checks should remain.

The test I am looking at reads the display config back from the project's working directory and asserts that MultipleDisplays and EnableRadar are both true, then that the four projector switches, EnableStationnaryManager, EnableOcclusionTest, EnableDistanceTest and EnableFrame, are all true. Every switch is therefore only observed in its on state. The calls behind them take a boolean, and half of what that boolean can say is never exercised there.

That leaves room for two kinds of mistake. A setter that ignores its argument and always stores true satisfies both assertions. So does a config that skips false values when it is written and falls back to an on default when it is read. A user turning the radar off would then find it on after loading the project again, with this test still green. Checking a freshly created project for false would not settle it either, because a default of false looks the same as a false that was really written.

I therefore want a separate test that goes through two rounds on the same project, first with every switch on and then with every switch off, loading from disk after each round. The first round proves that the second one changes something. I compare an array of six values instead of joining them with a logical and: negating a joined condition would accept a single switch being off, while the array demands all six and points at the position that differs. The threshold 45, the occlusion value 20 and the 800 to 3000 range are passed unchanged in both rounds, so only the boolean varies.

Take a radar setter that always stores true. Under the present assertions the loaded EnableRadar is true and the check passes. In the new second round the expected sequence is six times false, the loaded one has true in its second position, and the test fails. With a correct setter, the first round gives six times true, the second six times false, and both comparisons hold.

Turning everything off together cannot show whether one setter disturbs its neighbours, so the existing test also gets a short step that switches only the radar off and loads again. There EnableRadar has to be false while MultipleDisplays and EnableFrame remain true. This step loads into its own variable, so the threshold, delay and distance assertion that follows still reads the projector taken from the first load. I do not pin whether the numeric parameters survive when their switch is off; that is a separate decision, and the setters would have to be checked before a test fixes it. The new project has its own name, DisplayOff, because working directories are probably derived from the name and I do not want the two tests to share one. No product code should need to change if the setters honour their argument, as they probably do.

@@ -269,6 +269,29 @@
         }
 
         [Fact]
+        public void DisplayAndProjectorSwitchesCanBeTurnedOffAgain()
+        {
+            var project = CalnelixProject.CreateCalnelixProject("DisplayOff");
+            // Every switch is turned on first, so the off values of the second round come from the
+            // calls and not from defaults. The numbers are the same in both rounds.
+            foreach (var enable in new[] { true, false })
+            {
+                project.EnableMultiDisplay(enable);
+                project.EnableRadar(enable);
+                project.SetStationnaryManagerParameters(enable, 45);
+                project.SetOccultationTestParameters(enable, 20);
+                project.SetDistanceTestParameters(enable, 800, 3000);
+                project.EnableFrame(enable);
+
+                var file = Project.Load(project.GetCalnelixProjectWorkingDirectoryPath()).GetConfigFor<ModuleDisplayModeConfigFile>();
+                var projector = file.ProjectorConfiguration;
+                // All six switches are compared one by one, so a single one that sticks is found.
+                Assert.Equal(Enumerable.Repeat(enable, 6), new[] { file.MultipleDisplays, file.EnableRadar, projector.EnableStationnaryManager,
+                    projector.EnableOcclusionTest, projector.EnableDistanceTest, projector.EnableFrame });
+            }
+        }
+
+        [Fact]
         public void DisplayAndProjectorSettingsAreWrittenAtOnce()
         {
             var project = CalnelixProject.CreateCalnelixProject("Display");
@@ -287,6 +310,12 @@
             Assert.Equal(1080, file.ScreenResolution.y);
             var projector = file.ProjectorConfiguration;
             Assert.True(projector.EnableStationnaryManager && projector.EnableOcclusionTest && projector.EnableDistanceTest && projector.EnableFrame);
+            // Turning only the radar off is written at once too, and leaves the multi display and
+            // the frame on.
+            project.EnableRadar(false);
+            var radarOff = Project.Load(project.GetCalnelixProjectWorkingDirectoryPath()).GetConfigFor<ModuleDisplayModeConfigFile>();
+            Assert.False(radarOff.EnableRadar);
+            Assert.True(radarOff.MultipleDisplays && radarOff.ProjectorConfiguration.EnableFrame);
             // Threshold 45 is the value set; the delay 0.3 and distance 2000 are not passed by
             // these calls.
             Assert.Equal(new[] { 45f, 0.3f, 2000f }, new[] { projector.StationnaryManager.Threshold, projector.StationnaryManager.Delay, projector.StationnaryManager.Distance });
